When saving a portal contact fails, the caller can be handed the wrong error. If rolling the transaction back fails as well, the rollback's exception replaces the one that actually stopped the save. A rollback is also tried on a transaction that has already been committed, or whose rollback has just failed, which produces a misleading error of its own. SavePortalAEContact should always surface the exception that first went wrong, and should never try to roll back a transaction that is already finished. Successful saves, and a plain false from SaveRow, must behave as they do today.

SavePortalAEContact has two catch blocks, one for SqlException and one for Exception, and both do the same thing: if trnDB is not null they call trnDB.Rollback(), set blnResult to false and rethrow. The rethrow only happens if Rollback returns. When Rollback throws inside the catch block, control leaves before the throw statement is reached, and the caller receives the rollback's exception. The first exception, the one that explains why the contact was not saved, is gone.

The condition trnDB != null is the root of half of this. It answers whether a transaction was ever begun, and the comment above it says as much, but the catch blocks use it as though it meant that a transaction is still open. Those are different questions. After trnDB.Commit() returns, trnDB is still a non-null reference to a finished transaction, and the same holds after the Rollback in the branch where SaveRow returns false. Anything that throws later in the try block, such as cnnUpdate.Close(), leads straight into another Rollback.

Take a save where SaveRow returns true, Commit succeeds and Close then throws. Under the present lines trnDB is non-null, so the catch block calls Rollback on a committed transaction. SqlTransaction refuses that with an InvalidOperationException, so the caller is told about an unusable transaction, although the contact is in the table and the real trouble was in closing. With the new lines blnTransactionEnded is true by then, the catch block skips the rollback, and the exception from Close reaches the caller unchanged.

The second example is a lost connection. Suppose Commit throws a SqlException because the server has gone away. Today the SqlException block calls Rollback over the same dead connection, and if that throws an InvalidOperationException, this is what the caller gets. A caller that handles SqlException separately would miss it entirely. With the new lines the flag is still false, because it is set only after Commit returns, so a rollback is still attempted. Its failure stays inside RollbackAfterException, and the original SqlException is rethrown.

The false branch needs its own ordering. There I set blnTransactionEnded before calling Rollback, not after. If that Rollback throws, no earlier exception exists, so its failure is the first thing that went wrong and the caller should see it. Setting the flag afterwards would leave it false in exactly that case, and the catch block would try the same rollback a second time. For Commit the order is the reverse, since a commit that throws may leave work pending and deserves one attempt at undoing it.

I considered setting trnDB to null once the transaction is finished, which would let the existing null check do all the work. It is shorter, but the false branch would then need a second variable to hold the transaction while it is rolled back, and the variable is also passed by reference to SaveRow, so giving null a second meaning seems unwise. A named flag says plainly what is being tracked, and the null check keeps its present meaning of never having begun.

Swallowing an exception needs a justification, so I keep it in one narrow place. RollbackAfterException is called only from the two catch blocks, where another exception is already on its way out. I catch Exception there and not just InvalidOperationException, because a rollback over a broken connection can also fail with a SqlException, and any type that slipped through would hide the cause again. The data is not put at risk: the finally block disposes the connection, and an uncommitted transaction does not survive its connection closing.

The cost is that the detail of a failed rollback is no longer reported when it follows another failure. I accept that, because it is nearly always a consequence of the first error and says less about it. Adding it to rlsBLLMessage would mean building a clsBLLMessage, and that list probably carries messages meant for users, so I leave it alone. Both catch blocks stay separate, with a bare throw, so the stack trace of the original exception is kept as well.

Callers will notice only the failure paths. Where they now receive an exception about the rollback, they receive the one that came before it, possibly of another type. A true from SaveRow still commits and returns true, and a false still rolls back and returns false. A failure in Close after a commit still surfaces as an exception, even though the data is stored; the summary has to say that no rollback happens there, and the comments about rolling back need the same care.

A test should pin the exception type and message, not merely that something is thrown. The most useful case runs against a database and kills the session while the save is in progress, then checks that the SqlException from the broken save comes out and that no contact row remains. A second should have SaveRow return false and confirm a false result with nothing stored. The failure in Close after a commit is hard to provoke with a real connection, so I would check that path by reading.

@@ -4,7 +4,8 @@
  * lngPKAEContact or builds a new row and runs SetDefaultsForNewAEContact on it.
  * TransferPortalAEContactToAEContact then copies the portal columns across. The row, the
  * connection and the transaction go to clsAEContact.SaveRow, and the transaction is committed when
- * that returns true and rolled back when it returns false or anything throws. The two Get methods
+ * that returns true and rolled back when it returns false or anything throws before the commit. A
+ * rollback that fails after an exception does not replace that exception. The two Get methods
  * pass straight through to clsDALPortalAEContact, which fills a view table the caller supplies.
  */
 using System;
@@ -211,7 +212,9 @@
         /// <summary>
         /// Returns true only when the copy finished, SaveRow returned true and the commit ran. A
         /// false from SaveRow leaves the transaction rolled back and returns false, and any
-        /// exception is rethrown after the rollback.
+        /// exception is rethrown after the rollback. The caller gets the exception that stopped the
+        /// save even when the rollback fails as well, and a failure after the commit is rethrown
+        /// without a rollback.
         /// </summary>
         public bool SavePortalAEContact(dstxPortalAEContact.vwPortalAEContactRow vdrPortalAEContact, ref List<clsBLLMessage> rlsBLLMessage)
         {
@@ -230,6 +233,9 @@
             SqlConnection cnnUpdate = null;
             int rintPKRowJustInserted = 0;
             bool blnInsert = false;
+            // True once the commit has succeeded or the rollback for a false SaveRow has been
+            // started. From then on the catch blocks must leave the transaction alone.
+            bool blnTransactionEnded = false;
 
             
             try
@@ -280,37 +286,45 @@
                     // the caller's own list.
                     if (objAEContact.SaveRow(drAEContact, ref rintPKRowJustInserted, ref rlsBLLMessage, ref cnnUpdate, ref trnDB))
                     {
+                        // Set only after Commit returns, so a commit that throws is still
+                        // followed by a rollback attempt.
                         trnDB.Commit();
+                        blnTransactionEnded = true;
                         blnResult = true;
                     }
                     else
                     {
+                        // Set before Rollback, so a rollback that throws here is reported as it
+                        // is and not tried a second time.
+                        blnTransactionEnded = true;
                         trnDB.Rollback();
                         blnResult = false;
                     }
                 }
 
                 // The normal path closes the connection here. On an exception the catch blocks
-                // roll back and rethrow, and the finally block disposes it.
+                // roll back a transaction that has not ended yet and rethrow, and the finally
+                // block disposes the connection.
                 cnnUpdate.Close();
 
             }
             catch (SqlException)
             {
                 // trnDB is still null when the failure came before BeginTransaction, for example
-                // while opening the connection, and then there is nothing to roll back.
-                if (trnDB != null)
-                {
-                    trnDB.Rollback();
+                // while opening the connection, and then there is nothing to roll back. The same
+                // holds when the transaction has already ended, for example if Close threw.
+                if (trnDB != null && !blnTransactionEnded)
+                {
+                    RollbackAfterException(trnDB);
                 }
                 blnResult = false;
                 throw;
             }
             catch (Exception)
             {
-                if (trnDB != null)
-                {
-                    trnDB.Rollback();
+                if (trnDB != null && !blnTransactionEnded)
+                {
+                    RollbackAfterException(trnDB);
                 }
                 blnResult = false;
                 throw;
@@ -329,6 +343,24 @@
         }
 
         /// <summary>
+        /// Rolls back vtrnDB while another exception is already on its way to the caller. Use it
+        /// only from a catch block that rethrows, because a failure of the rollback is dropped.
+        /// </summary>
+        private void RollbackAfterException(SqlTransaction vtrnDB)
+        {
+            try
+            {
+                vtrnDB.Rollback();
+            }
+            catch (Exception)
+            {
+                // The rollback can fail when the connection is lost. Throwing from here would hide
+                // the exception that stopped the save, and an uncommitted transaction ends anyway
+                // when its connection is disposed.
+            }
+        }
+
+        /// <summary>
         /// Leaves the new row unchanged and returns true. The insert path calls it before the
         /// portal copy, so a value set here is replaced in every column the copy writes and
         /// survives only in columns the copy skips, such as lngPKAEContact.
